When Pru falls into water, nothing happens until it has sunk past the allowed depth, and then it dies at once. The player gets no cue that time is running out, and designers have nowhere to attach one. We want a warning that begins partway to the lethal depth and ends when Pru rises again, leaves the water, dies, is reloaded from a checkpoint or is hidden. Designers should be able to tune when it begins, turn it off, and attach their own reactions in the inspector. The lethal depth must not change.

The sinking check in Update has one threshold. It compares startWaterLevel minus the current height with maxWaterLevel, and if the difference is greater it clears onWater and goes to deadState. Below that limit the depth is computed and thrown away. Pru can be a hair away from dying and nothing else in the game can tell, because the only outcome that check produces is the death itself.

The depth is already there every frame, so the natural place for a cue is beside that comparison. I keep the lethal test exactly as it is and evaluate the warning in its else branch. The kill therefore always wins, and the warning is only ever judged for a Pru that is still inside the limit.

For the cue itself I prefer a pair of UnityEvents over a fixed sound or particle. The component already exposes onActivateEvent in the inspector, so designers know the pattern, and a start event paired with an end event lets them drive loops, bubbles or a UI blink without more code here. A hard-wired effect would need an asset chosen for every scene. With no listeners attached, the events do nothing and play feels the same as now.

The starting point is a fraction of maxWaterLevel rather than a second depth in world units. If someone makes the lethal depth larger or smaller, the warning moves with it and cannot end up beyond the point of death by accident. A fraction of 1 also works as an off switch: the warning needs a depth greater than maxWaterLevel, and any such depth has already taken the lethal branch.

A bare threshold would chatter. Pru bobbing around the line would fire start and end over and over, which is awful for a sound. So once the warning is up it holds until Pru has risen a little further, by a second fraction that defaults to 0.1. If that margin is set larger than the starting fraction, I clamp the result at zero, so the warning still ends no later than the entry height.

Take a maxWaterLevel of 0.7 and an entry height of 5. At y = 4.6 Pru has sunk 0.4; today the comparison with 0.7 fails and nothing happens. With the new defaults the start line is 0.35, so the start event fires. If Pru rises to 4.7 the depth is 0.3, still above the release line of 0.28, so the warning holds; at 4.8 the depth is 0.2 and the end event fires. At 4.2 the depth is 0.8 and Pru dies, just as it does now.

Ending the warning needs more care than starting it, because a listener may be running a loop. Leaving the water is the plain case: OnTriggerExit clears onWater, after which Update returns before the depth check, so the warning has to end right there. Death is handled at the early return for deadState in Update rather than in the sinking branch. Pru can probably die in water for other reasons too, such as damage, and that one spot covers every route. The end event then arrives on the next unpaused Update that sees the dead state, which is soon enough for a cue.

Two more exits bypass Update. LoadCheckpointData can run while Pru is alive and sinking, for instance when the reload has nothing to do with Pru, so it ends the warning along with the other UI it resets. DisableAndHide probably deactivates the object, so Update would never get another chance; it ends the warning first. I keep this out of OnDestroy, since firing inspector events while a scene is being torn down could reach listeners that are already gone. I also leave onWater alone on reload: whether the trigger exit always follows the move is a separate question that still has to be checked.

All of these calls go through one method that compares against the current flag and returns when nothing changes. That makes it safe to call every frame, including every frame spent dead, and it guarantees that an end event never fires without a start before it. The existing tests call DisableAndHide on a Pru that has not been sinking, and for them the call is a no-op. The flag sits with the other serialized debug values so it can be watched in the inspector.

Tests should pin down that the start event fires once while Pru keeps sinking, that small movements between the release and start lines fire nothing, and that each way out fires the end event exactly once. They should also check that a fraction of 1 stays silent all the way to death, and that the lethal depth is unchanged. One limit I accept: if Pru drops past both lines within a single frame, it dies without a warning, since there is no time left in which to show one.

@@ -123,8 +123,27 @@
   [SerializeField] private UnityEvent
     onActivateEvent;
 
+  /// <summary>
+  /// Fractions of maxWaterLevel: the warning starts once Pru has sunk deeper than sinkWarningRatio
+  /// and, to avoid flicker while bobbing, ends only after rising by sinkWarningMargin above that
+  /// depth. A ratio of 1 turns the warning off, since Pru dies at that depth.
+  /// </summary>
+  [Header("•Sinking Warning")]
+  [Range(0f, 1f)][SerializeField] private float
+    sinkWarningRatio = 0.5f;
+  [Range(0f, 1f)][SerializeField] private float
+    sinkWarningMargin = 0.1f;
+  /// <summary>
+  /// Always fired in pairs: every start is followed by one end before the next start.
+  /// </summary>
+  [SerializeField] private UnityEvent
+    onSinkWarningStart;
+  [SerializeField] private UnityEvent
+    onSinkWarningEnd;
+
   [Header("•Private vars (Debug)")]
   [Space(32)]
+  [SerializeField] private bool isSinkWarning;
   [SerializeField] internal SeventhController sc;
   [SerializeField] internal PlayerDamageFlicker flick;
 
@@ -314,7 +333,12 @@
     // Paused or dead frames skip stamina regeneration and the water check as well. FixedUpdate
     // still runs in the dead state.
     if (GameMaster.main.isPaused) return;
-    if (currentState == deadState) return;
+    if (currentState == deadState)
+    {
+      // Covers every way of dying, not only sinking.
+      SetSinkWarning(false);
+      return;
+    }
 
     //Manage state
     if (!inTransition) currentState.UpdateState();
@@ -351,10 +375,15 @@
     if (!onWater) return;
 
     // Only checked while inside water; OnTriggerEnter records startWaterLevel.
-    if (startWaterLevel - transform.position.y > maxWaterLevel)
+    float sunkDepth = startWaterLevel - transform.position.y;
+    if (sunkDepth > maxWaterLevel)
     {
       onWater = false;
       ChangeState(deadState);
+    }
+    else
+    {
+      UpdateSinkWarning(sunkDepth);
     }
   }
 
@@ -602,8 +631,36 @@
       if (other.CompareTag("Water"))
       {
         onWater = false;
+        SetSinkWarning(false);
       }
     }
+  }
+
+  /// <summary>
+  /// Compares the sunk depth with the start line, or with the higher release line while the
+  /// warning is already on.
+  /// </summary>
+  private void UpdateSinkWarning(float sunkDepth)
+  {
+    float ratio = isSinkWarning ?
+      Mathf.Max(0f, sinkWarningRatio - sinkWarningMargin)
+      : sinkWarningRatio;
+
+    SetSinkWarning(sunkDepth > maxWaterLevel * ratio);
+  }
+
+  /// <summary>
+  /// Fires the matching event only when the value changes, so it can be called every frame.
+  /// </summary>
+  private void SetSinkWarning(bool value)
+  {
+    if (isSinkWarning == value) return;
+
+    isSinkWarning = value;
+    if (isSinkWarning)
+      onSinkWarningStart.Invoke();
+    else
+      onSinkWarningEnd.Invoke();
   }
 
   private void FreezePru()
@@ -800,6 +857,9 @@
   {
     SharedManager.players.Remove(transform);
 
+    // Update will not run again to end it.
+    SetSinkWarning(false);
+
     OnDestroy();
 
     myCameraView.gameObject.SetActive(false);
@@ -840,6 +900,7 @@
     ChangeState(inactiveState);
     pruCanvas.healthBar.HideImmediately();
     UIPruStamina.HideTimerImmediately();
+    SetSinkWarning(false);
     anim.Rebind();
 
     canSwap = savedData.sCanSwap;
